Each config in the quad mesh builder can only be painted a single flat colour, so every vertex of every quad gets exactly the same colour. Text and panels often want a simple top-to-bottom shade. Today that needs extra quads or a custom shader. Configs should be able to ask for a vertical gradient across each of their quads. Configs that don't ask must look exactly as they do now.

Each quad is written with its corners in a fixed order: top-left, bottom-left, bottom-right, top-right, with y growing downward. FillColors ignores that order. For each config it loops over `Sprites.Count * 4` vertices and writes `config.Color` into every slot. The only colour control is therefore one flat colour per config. UpdateColor reuses FillColors, so a recolour pass can't do more either. UIText builds its configs and calls both Generate and UpdateColor, so a gradient it wanted would have to come from this file.

Since the corner order is fixed, a vertical gradient per quad costs almost nothing. The top corners (offsets 0 and 3) keep `config.Color`, and the bottom corners (offsets 1 and 2) get a second colour. I add a nullable `BottomColor` to Config. It defaults to null, which means "same as Color", so every existing config is coloured exactly as before. I prefer this to a separate gradient flag plus a colour, because one optional field cannot be half-set. I also prefer it to a per-vertex colour list, which would force callers to know the corner layout. FillColors then loops per quad instead of per vertex and writes the four slots explicitly. The colours array keeps its size, and vertex `v` still lines up with the vertices Generate lays out, because both walk the configs and sprites in the same order and skip null Sprites the same way.

Example: one config with Color white, no BottomColor, and one quad. Today the four colours are white, white, white, white, and they stay that way afterwards. The same config with BottomColor set to grey (0.5, 0.5, 0.5, 1) now gives white, grey, grey, white. The rasterizer interpolates that into a top-white, bottom-grey shade over the quad's height. With two quads, each quad gets its own gradient. The shade does not span the whole config, which suits glyph-by-glyph text.

The gradient follows the quad's corners, not screen space. Reflect mirrors positions while the colours stay tied to vertex indices, so with vertical reflection the grey ends up at the top. That seems the right reading of "mirror the whole thing", and I note it in the Config comment so nobody is surprised. Horizontal reflection does not affect the gradient. The class summary says each config is "coloured with Color", and that would now be incomplete, so I update it.

A test should check several things. With BottomColor null, the colour array is unchanged for configs with several quads and for configs with null Sprites. With BottomColor set, offsets 1 and 2 of every quad take it and offsets 0 and 3 take Color. UpdateColor should pick up a changed BottomColor without a full Generate, since the vertex count is unchanged.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a mesh of quads: each Config adds its quads, moved by PosOffs and coloured with Color,
-/// to sub-mesh Mesh; configs are laid out in order, so earlier ones draw underneath.
+/// Builds a mesh of quads: each Config adds its quads, moved by PosOffs and coloured with Color
+/// (shading to BottomColor at each quad's bottom edge when set), to sub-mesh Mesh; configs are
+/// laid out in order, so earlier ones draw underneath.
 /// </summary>
 public static class UIMesh
 {
@@ -11,6 +12,9 @@
 	{
 		public List<UIQuad> Sprites;
 		public Color Color = Color.white;
+		// Colour of each quad's bottom corners; null keeps the quad flat in Color.
+		// The gradient follows the quad's corners, so vertical reflection flips it too.
+		public Color? BottomColor;
 		public Vector2 PosOffs;
 		public int Mesh;
 	}
@@ -107,8 +111,16 @@
 		{
 			if (config.Sprites == null)
 				continue;
-			for (int i = 0; i < config.Sprites.Count * 4; i++)
-				_Colors[v++] = config.Color;
+			Color bottom = config.BottomColor ?? config.Color;
+			for (int i = 0; i < config.Sprites.Count; i++)
+			{
+				// Same corner order as Generate: top-left, bottom-left, bottom-right, top-right.
+				_Colors[v] = config.Color;
+				_Colors[v + 1] = bottom;
+				_Colors[v + 2] = bottom;
+				_Colors[v + 3] = config.Color;
+				v += 4;
+			}
 		}
 	}
 
